The user selection dialog gives confusing failures when it is fed bad data. Setting UserList to null, or to a list with a null entry, throws a bare NullReferenceException partway through, after the existing rows have already been wiped and the stored list replaced. This leaves the dialog half-built. SelectedUser has a similar problem: if a subclass adds a row whose Tag is not a User, it fails with an unexplained cast error. Bad input should be rejected up front with a clear message, leaving the dialog unchanged. A bad selected row should fail with an exception that names the row.

Today the UserList setter stores the incoming value in userList, clears the ListView and then loops over the value, building one row per user from user.Name and user.UserName. Nothing is checked first. A null list reaches the foreach and throws a NullReferenceException. The old rows are gone by then, and the getter now returns null. A list with a null entry is worse. The rows before it are added, then user.Name throws, and the dialog is left with a partial set of rows that no longer matches the list UserList reports.

The comment above the setter even admits this: a null value throws in the foreach after the list has already been cleared. That is behaviour worth fixing rather than documenting. The caller feeds UserList from userService.GetBaselineUsers(), a service result. A null there should say so plainly instead of surfacing as a null dereference somewhere inside the form.

My approach is to validate the whole value before touching any state. A null value gets an ArgumentNullException naming "value", with a message saying that an empty list is the way to show no users. Then I walk the list by index with value.Count and value[i]. The first null entry gets an ArgumentException that gives its position. Only after both checks pass does the setter assign userList, clear the rows and build them as it does now. Validating first, rather than guarding inside the existing loop, is the point: a guard inside the loop would still throw after Clear() and after the field was reassigned, which is exactly the half-built state I want to avoid. The null comparisons are safe because SelectedUser already returns null as a User, so User has to be a reference type.

Take two examples. Setting UserList to null today throws NullReferenceException, empties the list and leaves the getter returning null. With the change it throws ArgumentNullException with the "UserList cannot be null" message, and the previous rows and the previous UserList remain. For a list holding a user, then null, then another user, the present code adds one row, sets userList to the new three-entry list and throws NullReferenceException. The new code throws ArgumentException reporting position 1, with no row added and the old state untouched.

The second weak spot is SelectedUser. It casts list.SelectedItems[0].Tag straight to User. The list field is protected, and its comment invites subclasses to reach it; there is at least one subclass, the multiple-selection dialog. A row added there without a User Tag gives an InvalidCastException that does not say which row or why. I want to read the Tag with as, and if the result is null, throw an InvalidOperationException naming the row's Text and stating that its Tag does not hold a User. This covers a wrong-typed Tag and also a missing Tag. A missing Tag used to come back silently as a null user, indistinguishable from Cancel. That difference is deliberate, and I note it in the field's comment so subclass authors know the rule. Rows built by the UserList setter always carry a non-null User now, so normal use is unaffected. Cancel, other closes and an empty selection still return null before the Tag is ever read.

Other pieces follow from this. The exceptions live in System, which the file does not import yet, so it needs a using System line. The setter comment becomes false and has to describe the new up-front check. The summary on the protected list gains a sentence about what SelectedUser expects of rows that subclasses add. The existing callers assign a list and read SelectedUser, and they keep getting exactly what they get today for valid input.

Tests should pin down several things. Assigning null throws ArgumentNullException and leaves the earlier rows and UserList intact. A list with a null at a given index throws ArgumentException whose message contains that index, again without changing the rows. An empty list is still accepted and shows no rows. A subclass row with a string Tag, selected and accepted with OK, makes SelectedUser throw InvalidOperationException mentioning the row text. A normal OK selection still returns the very User object passed in.

I am leaving the rest alone. The double-click handler, OK enabling and the null results after Cancel are already correct.

@@ -5,6 +5,7 @@
  * selected row back into its User only when the form closed with OK. OK stays disabled until a row
  * is selected. Double-clicking a selected row closes the form with OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Protected, so subclasses can reach the list. Each row's Tag holds the User object that
-        /// row shows.
+        /// row shows. Subclasses that add rows must set the Tag to a User as well; SelectedUser
+        /// throws an InvalidOperationException for a selected row whose Tag is anything else.
         /// </summary>
         protected readonly ListView list = new ListView();
         private readonly Button ok = new Button();
@@ -73,10 +75,21 @@
         public IList<User> UserList
         {
             get { return userList; }
-            // Replaces all rows rather than appending to them. A null value throws in the foreach
-            // after the list has already been cleared.
+            // Replaces all rows rather than appending to them. The value is checked before
+            // anything changes, so a null list or a null entry leaves the current rows and
+            // UserList as they were.
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "UserList cannot be null. Pass an empty list to show no users.");
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (value[i] == null)
+                        throw new ArgumentException(string.Format(
+                            "UserList contains a null user at position {0}; every entry must be a User.",
+                            i), "value");
+                }
                 userList = value;
                 list.Items.Clear();
                 foreach (User user in userList)
@@ -100,7 +113,13 @@
                 // null.
                 if (DialogResult != DialogResult.OK || list.SelectedItems.Count == 0)
                     return null;
-                return (User)list.SelectedItems[0].Tag;
+                ListViewItem item = list.SelectedItems[0];
+                User user = item.Tag as User;
+                if (user == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The selected row \"{0}\" does not hold a User in its Tag, so it cannot be returned as the selected user.",
+                        item.Text));
+                return user;
             }
         }
     }
